A grab can outlive the hold that started it. If the hand controller is disabled or its object is deactivated partway, the arm stays stuck at whatever IK weight it had, attention keeps following the cursor, and a release in the meantime goes unnoticed, so the hand is still grabbing when it comes back. The same happens whenever the release frame is missed. An interrupted grab should end cleanly, with the arm relaxed and attention let go, and a grab requested while the controller is disabled should do nothing. Grabs started without the button held must keep working.

The controller is a small state machine whose fades and release checks only run when Update runs. Grab enters grabUp, the weight blends toward 1 and the state becomes Grabbing. A release of the left button or a call to Stop enters grabDown, which blends back toward 0 and settles in NoGrab. Every step after the first call, other than a direct call to Stop, therefore depends on this component being enabled and ticking, and nothing handles the case where it stops ticking in the middle.

The release check is the other half of the problem. Both grabUp and Grabbing leave through Input.GetMouseButtonUp(0), which is true only during the single frame in which the button goes up. If Update does not run in that frame, or the input state is cleared without an up event, which probably can happen when the window loses focus, the state machine has no second chance. It keeps grabbing until some later, unrelated click is released.

Take a grab that is disabled during the fade-in, when the weight has reached 0.6. At present the weight stays at 0.6 and the state stays grabUp. The solver is a separate CCDIK component, so it can carry on pulling the arm toward the target at 0.6. Suppose the user lets go while the controller is off. When it is enabled again, GetMouseButtonUp(0) is false, the blend resumes toward 1, and the hand settles in Grabbing with no button held. With the change, disabling takes the weight from 0.6 to 0 and the state to NoGrab, and enabling it again leaves the hand at rest.

Ending the grab in OnDisable is the direct answer, because that is the moment the controller loses its ability to fade or to notice a release. A gradual fade is not an option there, since grabDown also needs Update to make progress. Dropping the weight at once is what SetState(GrabState.NoGrab) already does, so I reuse that transition and do not touch the solver from a new place.

Calling Stop(true) alone would not be enough. Its own description says it skips UnfollowInput, and an interrupted grab would then leave the shared attention manager following the cursor for a hand that is no longer doing anything. I don't want to change what Stop(true) promises, because callers may depend on it. OnDisable therefore makes the UnfollowInput call itself, and only when the hand was in grabUp or Grabbing. A hand caught in grabDown made that call when the fade began, so it only needs its weight zeroed. An idle hand returns immediately and leaves the attention manager alone, which matters because the manager is shared.

OnDisable also runs while a scene is being torn down, and the order in which objects disappear is not something this class controls. SelbevelCollidersReference.Instance or its attentionManager may already be gone at that point, so the call is made only if both still exist. I reset the weight before touching either, so the hand is at rest whatever happens with attention. One thing still to check is that Instance does not create a fresh object when it is read during teardown; it is probably a plain reference, but that decides whether the guard is sufficient.

Grab needs the matching rule. Calling it on a disabled controller currently enters grabUp and tells the attention manager to follow input, although no Update will raise the weight or look for the release. That recreates the very state OnDisable has just cleaned up. Returning early when isActiveAndEnabled is false covers both a disabled component and an inactive object. I considered remembering the request and starting it on enable, but by then the press behind it may be long over, so ignoring it is the safer reading.

For the missed release, the tempting fix is to replace GetMouseButtonUp(0) with a plain test that the button is not held. That would break any caller that starts a grab from code with no button down: the hand would begin to fade out on its first Update. Today such a grab rises and stays up until a press is released or Stop is called, and I want to keep that.

So the controller records whether the button has been held during the current grab. The flag is set from Input.GetMouseButton(0) when grabUp is entered, and again on any later frame where the button is down. A release is then either the ordinary up event or a button that was held during this grab and no longer is. Setting the flag on entry also covers a press whose release is lost before the first Update, and it stops a previous grab's value from leaking into the next.

As a second example, a hand is in Grabbing with the button down on one frame, and on the next frame both GetMouseButton(0) and GetMouseButtonUp(0) are false. The present check does nothing, on that frame and on every one after it until another click. The new check finds buttonWasHeld true and calls Stop, so the normal fade-out starts. For a grab started from code with the button untouched, both inputs are false and buttonWasHeld is false too, so the result is no release, as now.

The ordinary path keeps its timing. An up event still returns true on the same frame, ahead of the flag, and still leads to Stop() with its gradual fade. The public fields and method signatures are unchanged, which matters because the program builds hands in code by assigning ik and inputTransform, and the shared reference holds the right hand as rightHandIkController.

Tests should disable the controller in grabUp, Grabbing and grabDown, and expect weight 0 and IsGrabbing false each time, with one UnfollowInput from the disable in the first two and none in the third. They should also pin that Grab on a disabled controller leaves the weight and attention alone, that a held button which vanishes without an up event starts the fade-out, and that a grab begun with no button stays up.

@@ -5,6 +5,8 @@
  * Stop enters grabDown, which blends the weight toward 0 and settles in NoGrab. SetState applies
  * each transition's side effects, including telling the shared attention manager to follow or
  * unfollow input. Start must run first so the solver aims at inputTransform.
+ * Update drives both fades and watches for the release, so a grab lives only while this component
+ * is enabled: Grab is ignored on a disabled one, and OnDisable ends a grab or fade under way.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class GrabSelbevelController : MonoBehaviour
 {
     GrabState grabState;
+
+    // True once the left mouse button has been held during the current grab.
+    bool buttonWasHeld;
+
     public enum GrabState
     {
         NoGrab, Grabbing, grabDown, grabUp
@@ -33,6 +39,30 @@
     }
 
     /// <summary>
+    /// Ends a grab or fade that is interrupted. No fade can run without Update, so the weight drops
+    /// to 0 at once. Unlike Stop(true), this also lets go of the attention manager.
+    /// </summary>
+    void OnDisable()
+    {
+        if (grabState == GrabState.NoGrab)
+            return;
+
+        // In grabDown the attention manager was already told to unfollow when the fade began.
+        bool wasGrabbing = IsGrabbing;
+        SetState(GrabState.NoGrab);
+
+        if (!wasGrabbing)
+            return;
+
+        // While a scene is unloading, the shared objects may be destroyed before this one.
+        var reference = SelbevelCollidersReference.Instance;
+        if (reference != null && reference.attentionManager != null)
+        {
+            reference.attentionManager.UnfollowInput();
+        }
+    }
+
+    /// <summary>
     /// True while the weight is rising or full. False during the release fade and when idle.
     /// </summary>
     public bool IsGrabbing {
@@ -41,8 +71,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts fading the weight in. Does nothing while the component is disabled or its object is
+    /// inactive, because Update could then neither raise the weight nor notice the release.
+    /// </summary>
     public void Grab()
     {
+        if (!isActiveAndEnabled)
+            return;
+
         SetState(GrabState.grabUp);
     }
 
@@ -71,6 +108,8 @@
                 break;
             case GrabState.grabUp:
                 grabState = GrabState.grabUp;
+                // Start from the current button so nothing carries over from the previous grab.
+                buttonWasHeld = Input.GetMouseButton(0);
                 SelbevelCollidersReference.Instance.attentionManager.FollowInput(1f);
                 break;
             case GrabState.Grabbing:
@@ -97,7 +136,7 @@
 
                 // A release during the fade-in starts the fade-out from whatever weight has been
                 // reached so far.
-                if (Input.GetMouseButtonUp(0))
+                if (ButtonReleased())
                 {
                     Stop();
                 }
@@ -105,7 +144,7 @@
                 break;
             case GrabState.Grabbing:
                 UpdateFollowingInput();
-                if (Input.GetMouseButtonUp(0))
+                if (ButtonReleased())
                 {
                     Stop();
                 }
@@ -140,6 +179,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the left mouse button has been let go during the current grab. GetMouseButtonUp is
+    /// true for one frame only, so a button that was held and no longer is counts as well. A grab
+    /// started without the button stays up until a later press is released.
+    /// </summary>
+    bool ButtonReleased()
+    {
+        if (Input.GetMouseButtonUp(0))
+            return true;
+
+        if (Input.GetMouseButton(0))
+        {
+            buttonWasHeld = true;
+            return false;
+        }
+
+        return buttonWasHeld;
+    }
+
     void UpdateFollowingInput()
     {
         if (Input.GetMouseButton(0)) {
